Several core loop tests can pass although the step they are named for never happens. They assert an end state without first showing that it did not hold already: an unlocked location or building, an empty labor station, a closed dialog. The search check verifies only the first find, and goes wrong when one resource is found twice. The wait for a work tick gives up silently. Each of these should prove the change it claims, including that closing a dialog does not quit the game and that the campfire strengthens every survivor, so a regression turns the test red.

The weakness is the same in most of these tests: they look at the world after an action and never before it. A check such as "the station has no workers" is only evidence if the station had one a moment earlier. Where the end state equals the state of a fresh game, the test says nothing about the action between.

The slot click test is the clearest case. It throws one card to the right, clicks the first slot's button, then expects 0 people at labor_wood_1 and 3 in the stack. If the throw misses, the station still has 0 and the stack still has 3, so unless the click itself fails, both assertions hold with nothing tested. Asserting 1 at the station and 2 in the stack right after the throw makes the same miss fail at once, and at the place where it goes wrong.

The dialog test has the same hole twice. Wood is set to 0, a card is thrown down, Escape is pressed, and MissingView is expected closed. Nothing says it was ever open. If the throw stops opening the view, the present lines still read false from it and go on. The shade half repeats this. I want the open state asserted after each throw and before each way of closing.

That test also hides a second problem. Its final loop presses Escape only while no quit is requested, and then asserts that one is. Suppose the first Escape both closes the dialog and requests a quit: the loop runs zero times and the last assertion passes. Under the new lines the quit flag is checked after each closing, so that input fails in the first round. Since the two ways of closing now need the same five steps, I run them through one loop over the two commands, and give the flag's lookup a small helper, because it is read in three places.

The unlock checks need their opposite too. For the ridge, the natural moment is the half-way point, where the discovery stands at 15. At that point the discovery must not be finished, the search must still be locked and so must the meadow. Checking there is stronger than checking at boot, because it also rules out an unlock that comes with the first run rather than with the full discovery. The checks further down probably carry the other half, the state once the ridge is discovered.

For the buildings I take the same approach. The workshop is asserted locked after the campfire has been paid for but before the hour is skipped, so it is the finished building that opens it and not the start of the work. The second house is asserted locked before the first is bought. Both rest on these buildings starting locked, which the campfire test's name and the want it describes strongly suggest; the second house's starting state is still worth confirming in the game's data.

The campfire test also claims more than it checks. Its comment says every survivor's energy maximum rises by 5, yet only the current card is compared, and only with 25. A want that reaches one survivor could pass if that one happens to be on top. The three throws hand me the three survivors in turn, so I remember each model and its maximum as it is thrown, and compare afterwards. A survivor who starts at 20 must end at 25; one who stays at 20 now fails even when the top card shows 25. The existing comparison with 25 stays, since it pins the absolute value.

The search check is an actual logic error and not just a thin one. It takes the first match from the story's text, remembers that resource's stock and expects it to grow by that match's amount. Take finds of wood 3 and wood 2 with 20 wood in stock: the choice brings the stock to 25, while the present line expects 23 and fails a correct game. With wood 3 and food 2 it passes even if the food never arrives.

Summing the amounts per resource answers both cases. The first time a resource appears I record its stock, then add every amount found for it, and after the choice I compare each resource with its own total: 20 plus 5 in the first example, and wood and food separately in the second. Asserting each match in a loop against its own amount would cover the second case but still break on the first. The stocks have to be read before the choice is made, so recording and comparing are two separate passes. If a resource has an upper limit that the gain would cross, the comparison fails, but the present one has that exposure as well.

ToTick has a different flavour of the same fault. Its loop runs at most 60 frames and then returns whatever it has counted. When the station's End never moves, the post-increment leaves the counter at 61, and the caller receives 61 as though a tick had come. Whoever uses that number to time something, which is probably its purpose, then works from a tick that did not happen.

I make it return only when End has changed and throw otherwise. A tick on the first frame still returns 1 and one on the sixtieth still returns 60. I also widen the limit to 120, because it is only there to stop an endless wait: a tick that needs 61 frames should be run through and counted, not treated as missing. An exception fits better than a special return value, which each caller would have to remember to test, and the lookup of a view in this class already fails by throwing.

None of the existing expectations is dropped. The search comparison becomes one per resource, and the dialog assertions keep their meaning inside the loop. What remains to be confirmed by running the suite is that the game really is in the asserted state before each step; if one of the new preconditions fails, that is worth knowing, since it means the old assertion was proving nothing.

@@ -120,6 +120,10 @@
 			// One run of the three brings half of the ridge's discovery, which starts its story and the hunt's; once
 			// they are read to their ends, a second run completes the discovery.
 			Assert.Equal(15f, (float)ridge.Discover.Amount.Current);
+			// Half a discovery opens nothing yet.
+			Assert.False(ridge.Discover.Lock.State);
+			Assert.True(ridge.Search.Lock.State);
+			Assert.True(Obj(p, "explore_meadow").Lock.State);
 			p.Run("wait 3", "click " + Choice + "1" + End, "wait 5", "click " + Choice + "2" + End, "wait 5");
 			for (int i = 0; i < 3; i++)
 				Throw(p, 0, 300);
@@ -145,9 +149,22 @@
 			Assert.Equal("search", (string)search.Generated);
 			var finds = System.Text.RegularExpressions.Regex.Matches((string)search.Telling, "itemModifier id=\"(\\w+)\" current=\"(\\d+)\"");
 			Assert.NotEmpty(finds);
-			float before = Stock(p, finds[0].Groups[1].Value);
+			// A resource may be among the finds more than once: its gains add up.
+			var before = new System.Collections.Generic.Dictionary<string, float>();
+			var gains = new System.Collections.Generic.Dictionary<string, float>();
+			foreach (System.Text.RegularExpressions.Match find in finds)
+			{
+				string id = find.Groups[1].Value;
+				if (!gains.ContainsKey(id))
+				{
+					before[id] = Stock(p, id);
+					gains[id] = 0f;
+				}
+				gains[id] += float.Parse(find.Groups[2].Value);
+			}
 			Choose(p);
-			Assert.Equal(before + float.Parse(finds[0].Groups[2].Value), Stock(p, finds[0].Groups[1].Value));
+			foreach (string id in gains.Keys)
+				Assert.Equal(before[id] + gains[id], Stock(p, id));
 		}
 	}
 
@@ -224,15 +241,18 @@
 		}
 	}
 
-	/// <summary>Runs frames through the next work tick; how many.</summary>
+	/// <summary>Runs frames through the next work tick; how many. Throws when no tick comes.</summary>
 	static int ToTick(GameProcess p)
 	{
 		dynamic station = Obj(p, "labor_wood_1").Assignment;
 		DateTime end = station.End;
-		int frames = 0;
-		while (station.End == end && frames++ < 60)
+		for (int frames = 1; frames <= 120; frames++)
+		{
 			p.Run("wait 0.01");
-		return frames;
+			if (station.End != end)
+				return frames;
+		}
+		throw new TimeoutException("no work tick within 120 frames");
 	}
 
 	[Fact]
@@ -257,6 +277,9 @@
 		using (GameProcess p = Boot(data))
 		{
 			Throw(p, 300, 0);
+			// The worker is at the station before the click.
+			Assert.Equal(1, (int)Obj(p, "labor_wood_1").Assignment.People.Count);
+			Assert.Equal(2, (int)People(p).Total);
 			string labor = Item(p, "Game/laborView/containerTransform", "DriftwoodIsland.LaborView", "labor_wood_1");
 			p.Run("click " + labor + "/statsContainer/PersonSlotStatView001/button", "wait 1");
 			Assert.Equal(0, (int)Obj(p, "labor_wood_1").Assignment.People.Count);
@@ -269,14 +292,24 @@
 	{
 		using (GameProcess p = Boot(data))
 		{
-			for (int i = 0; i < 3; i++)
+			var people = new dynamic[3];
+			var energy = new float[3];
+			for (int i = 0; i < 3; i++)
+			{
+				people[i] = People(p).CurrentModel;
+				energy[i] = (float)people[i].Energy.Max;
 				Throw(p, 0, -300);
+			}
 			Assert.Equal(20f, Stock(p, "resource_wood"));
+			// The workshop waits for the finished campfire.
+			Assert.True(Obj(p, "build_workshop").Lock.State);
 			SkipHour(p);
 			Assert.NotNull(p.Find("Game/campView/container/build_campfire"));
 			Assert.False(Obj(p, "build_workshop").Lock.State);
 			// The campfire's want raises every survivor's energy maximum by 5.
 			Assert.Equal(25f, (float)People(p).CurrentModel.Energy.Max);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(energy[i] + 5f, (float)people[i].Energy.Max);
 		}
 	}
 
@@ -286,6 +319,7 @@
 		using (GameProcess p = Boot(data))
 		{
 			string house = Item(p, "Game/buildView/buildingsCategory/content", "DriftwoodIsland.BuildView", "build_house_1");
+			Assert.True(Obj(p, "build_house_2").Lock.State);
 			p.Run("click " + house + "/buyNow", "wait 3");
 			Assert.Equal(40f, Stock(p, "resource_gem"));
 			Assert.NotNull(p.Find("Game/campView/container/build_house_1"));
@@ -395,22 +429,31 @@
 		}
 	}
 
+	/// <summary>Whether the game has asked to quit.</summary>
+	static bool Quits(GameProcess p)
+	{
+		return (bool)p.Get("Stubs", "UnityEngine.Engine", "QuitRequested");
+	}
+
 	[Fact]
 	public void BackAndTheShadeCloseTheDialogAndBackOnTheGameQuits()
 	{
 		using (GameProcess p = Boot(data))
 		{
 			Obj(p, "resource_wood").Amount.RawCurrent = 0f;
-			Throw(p, 0, -300);
-			p.Run("key Escape", "wait 1");
-			Assert.False(Open(p, "MissingView"));
-			Throw(p, 0, -300);
-			p.Run("click Game/dialogCanvas/shade", "wait 1");
-			Assert.False(Open(p, "MissingView"));
+			foreach (string close in new[] { "key Escape", "click Game/dialogCanvas/shade" })
+			{
+				Throw(p, 0, -300);
+				Assert.True(Open(p, "MissingView"));
+				p.Run(close, "wait 1");
+				Assert.False(Open(p, "MissingView"));
+				// Closing the dialog is all it does.
+				Assert.False(Quits(p));
+			}
 			// Back closes what the throw opened, then quits the game.
-			for (int i = 0; i < 3 && !(bool)p.Get("Stubs", "UnityEngine.Engine", "QuitRequested"); i++)
+			for (int i = 0; i < 3 && !Quits(p); i++)
 				p.Run("key Escape", "wait 1");
-			Assert.True((bool)p.Get("Stubs", "UnityEngine.Engine", "QuitRequested"));
+			Assert.True(Quits(p));
 		}
 	}
 
